On the Columns step of the import wizard, the Include boxes can only be ticked or cleared one column at a time. For a wide file where only a few columns matter, that means a click for nearly every column. Let the user include every column, or none, in one action above the column list, without losing a cell edit still in progress.

BuildColumnsBody gives the last step nothing but a bare DataGrid. Its rows bind to the ImportColumnConfig objects in _columns, and its opening comment says that edits to Include, Name and Type go straight into those objects. So the only way to change Include is row by row. With 200 columns all included and only 2 wanted, the user has to clear 198 boxes. With a way to clear everything at once, that becomes one click and two ticks.

I want two buttons above the grid, one for each direction. A single toggle would have to decide what a mixed list means: with Include at true, true, false, it could reasonably go either way. A clickable tick box in the column header has the same trouble and is harder to discover. The method returns UIElement, so I can wrap the grid in a DockPanel without touching its signature. I dock the buttons at the top and let the grid fill what remains. I prefer that to a StackPanel, which would offer the grid unlimited height and cost it its own scrolling.

The delicate part is an edit that is still open. If someone is typing a new name in a cell and then presses a button, the grid may still hold a row edit, and refreshing its items in that state throws an InvalidOperationException. An open Include cell could also write its old value back afterwards. So the click commits the row first and gives up if the grid refuses. Only then does it set Include on each column and refresh the view. The refresh is there because I don't want to depend on ImportColumnConfig announcing property changes; that would have to be checked, and refreshing shows the right ticks either way.

Take three columns with Include at true, true, false. Today, getting to false, false, false takes two separate clicks, and getting to all true takes one. With the buttons, either result takes one click whatever the starting mix. If the first column's name is being changed from "Pri" to "Price" when Include None is pressed, the name is committed as "Price" and all three columns then read false. Name and Type are otherwise left alone, and IsTypeOverridden is not set by the buttons themselves. With no columns, the loop does nothing.

Excluding everything is already possible by hand, so Include None adds no new state, though how the engine answers a build with no columns is probably worth a look. The two labels go through Loc.T and will probably need translations. Callers open the wizard with ShowDialog and read Result, and neither changes. A test should pin down both directions from a mixed start, an open name edit surviving the click, and an open Include edit not undoing it.

@@ -769,7 +769,8 @@
 
     private UIElement BuildColumnsBody() {
         // Rows bind to the ImportColumnConfig objects in _columns, so edits to Include, Name and
-        // Type are written straight into those objects.
+        // Type are written straight into those objects. The buttons above the grid set Include on
+        // the same objects, for every column at once.
         var grid = new DataGrid {
             AutoGenerateColumns = false,
             CanUserAddRows = false,
@@ -828,7 +829,33 @@
             }
         };
 
-        return grid;
+        // The buttons keep their place at the top; the grid fills the rest and scrolls on its own.
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 8, 8, 0) };
+        buttons.Children.Add(IncludeButton(Loc.T("Include All"), grid, true));
+        buttons.Children.Add(IncludeButton(Loc.T("Include None"), grid, false));
+        DockPanel.SetDock(buttons, Dock.Top);
+
+        var body = new DockPanel();
+        body.Children.Add(buttons);
+        body.Children.Add(grid);
+        return body;
+    }
+
+    // A button that includes or excludes every column of the Columns grid.
+    private Button IncludeButton(string label, DataGrid grid, bool include) {
+        var button = new Button { Content = label, Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(10, 2, 10, 2) };
+        button.Click += (_, _) => {
+            // An open edit is committed first: it is kept, it cannot overwrite Include later, and
+            // Refresh throws while a row is still being edited.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) {
+                return;
+            }
+            foreach (var column in _columns) {
+                column.Include = include;
+            }
+            grid.Items.Refresh();
+        };
+        return button;
     }
 
     // --- Small styling helpers ---
